A maintenance step that fails partway leaves the database half changed. The statements it already ran stay applied, the step is not recorded, and the next start runs it again from the beginning. For the steps that insert default settings, this can leave the same setting stored twice, and a failed reset of the explosives can leave the table short until a later start.

Make the raw SQL of a step and the record that it has run take effect together or not at all. Steps that work through other classes, and step 24 with its ignored errors, should keep behaving as they do now.

The promise of myCommand is that each numbered step happens once per database. The way it keeps that promise is weak: a step runs its statements one at a time through execute, and only afterwards does another execute call insert the row for the code. Each of those calls opens its own connection and commits on its own. The existing summary admits this when it says that statements run before a failure stay applied.

That matters because a failed step is also retried. The exception is swallowed, no row is written for the code, and the next start goes through the whole case again. Retrying is only safe if the first attempt left nothing behind or if every statement can be repeated without effect. The deletes and the null-filling updates can be repeated. The inserts into Configurations are plain inserts with no check for an existing row, so they are not safe to repeat unless the table itself refuses duplicates, which would still have to be checked in the schema.

Step 10 shows it well. It inserts boreholeInfoRadio with 10, boreholeInfoVAngle with 90 and boreholeInfoHAngle with 0. Suppose the first insert succeeds and the second throws. Under the present lines boreholeInfoRadio is in the table and code 10 is not recorded. On the next start all three inserts run, and if nothing in the schema prevents it, boreholeInfoRadio now has two rows. If the user has changed the first one in the meantime, the default sits beside the chosen value, and which one the program reads probably depends on row order.

A step with a single insert has the same hole, only narrower. Step 14 inserts gridInterval and then the code row goes in through a separate call. If that last call fails, the setting is there and the step is unrecorded, so the next start inserts gridInterval again. So it is not enough to group the statements inside a case. The row for the code has to belong to the same unit, because that row is what decides whether the case runs again.

Steps 1, 2 and 5 fail in the other direction. They delete every explosive and insert four. If the third insert fails, the table holds only the emulsion and the Anfo, and it stays that way for the session, unless a later step with the same body succeeds. With one transaction around the delete and the inserts, a failure leaves the explosives exactly as they were before the step began.

The direct answer is a transaction per step, and there are two ways to get one here. I could open a connection and transaction at the top of the step and make execute use it. I do not want that, because several cases do not use raw SQL at all: step 33 calls DatabaseInserction.updateMacAndCPU, and steps 41 and 43 call DatabaseUpdate.updateConfiguration. Those probably open their own connections to the same file, and they would then be working beside a transaction that is already open and may hold locks on the tables they need. It would also put a shared current transaction into a class that otherwise keeps no state.

The other way is to collect first and run later. myCommand keeps a list called statements, each case adds its SQL to it, and when the switch is finished the whole list goes to a new executeTogether, which opens one connection, begins one transaction, runs the statements in the order they were added and commits. No transaction is open while a case is executing, so calls into the other classes meet the same conditions as today. A further gain is that a step with several statements opens one connection for them and not one for each.

A third option would be to make every settings insert conditional on the name being absent. That does not fit step 20, which deliberately inserts two rows named chargelimits, one with 255255255 and 10 and the other with 255000000 and 100. It would also do nothing for the explosives reset or for step 31, which renames DECK to DECK2 in two tables and should never leave one renamed and the other not. Grouping covers all of these without special rules for any name.

The delete that clears old rows for the code becomes the first entry in the list, and the insert of the code row becomes the last. The order of the SQL within a step therefore stays what it is now. For a code with no case, such as 35, the list holds only those two statements, so the code is still recorded as done. For steps 33, 41 and 43, the list holds the same two, and they run after the call to the other class has returned. If that call throws, nothing is recorded and the step is tried again, as today.

Step 24 needs separate treatment. Its comment says that errors are ignored and that the step is recorded even if the update fails. If its update went into the list, a failure would surface in executeTogether, outside the case, and would take the code row down with it, so the step would be retried on every start. I leave that one calling execute directly and say why in the comment. It is a single update limited to null cells, so running it apart from the record costs nothing.

In executeTogether I roll back explicitly when a statement throws and then rethrow, so that the catch in myCommand still sees the failure and leaves the step for the next start. Using blocks release the transaction and the connection on every path. I keep the plain execute as it is, since step 24 still needs it and so does the schema script, whose handling is a separate question that I am not taking up here.

The change does not repair a database that already contains duplicated settings. Telling an unwanted copy from a value the user has chosen would be guesswork, and chargelimits shows that a repeated name is not always a mistake. Nor does it make the calls into other classes atomic with the record. They keep the guarantee they have now, and the summary should say so plainly, so that whoever adds the next step knows to prefer the list when raw SQL is enough.

A good test is step 31, because it touches two tables. Take a prepared database, add an explosive called DECK, remove the row for code 31, make chargeRule unavailable by dropping it, and call myCommand(31). Under the present lines the explosive ends up as DECK2 while the step is unrecorded. Under the new lines the second update fails, the first is rolled back, the name is still DECK and there is still no row for 31. A companion case with chargeRule intact should find DECK2 in both tables and exactly one row for the code.

Nothing changes for a start where every step succeeds: the same values go into the same tables in the same order, and each code gets its one row. The program and its tests enter through prepareDatabase, and that signature is untouched, as is myCommand. Several comments describe statements committing separately, so they have to be rewritten along with the code, including the one that tells a maintainer how to add a step.

@@ -3,8 +3,9 @@
  * maintenance steps, each meant to run once. prepareDatabase runs the embedded schema script when
  * the database file is absent and then calls executeCommand, which hands codes 1 to 48 to
  * myCommand in ascending order. myCommand looks for the code in the DatabaseCommands table and
- * skips the step if it finds a row. Otherwise it runs the step's statements and then inserts a row
- * for the code. Every raw statement goes through execute, which opens a new connection from
+ * skips the step if it finds a row. Otherwise it collects the step's raw statements, adds the insert
+ * of a row for the code, and hands them all to executeTogether, which runs them in one transaction.
+ * The schema script and step 24 go through execute, which opens a new connection from
  * getConnectionString, runs that one statement and closes the connection.
  */
 using System;
@@ -46,8 +47,8 @@
         }
         /// <summary>
         /// Runs one statement that returns no rows, such as DDL, insert, update or delete, on its
-        /// own short-lived connection. A step with several statements therefore opens and closes
-        /// the connection once per statement, and the statements do not share a transaction.
+        /// own short-lived connection. Each call commits on its own, so statements that belong
+        /// together must go through executeTogether instead.
         /// </summary>
         static void execute(string sql)
         {
@@ -58,6 +59,35 @@
             cmd.ExecuteNonQuery();
             connection.Close();
 
+        }
+        /// <summary>
+        /// Runs the statements in list order on one connection and inside one transaction, so
+        /// either all of them take effect or none does. When a statement fails, the ones before
+        /// it are rolled back and the exception goes on to the caller.
+        /// </summary>
+        static void executeTogether(List<string> statements)
+        {
+            using (SqlCeConnection connection = getConnectionString())
+            {
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sql in statements)
+                        {
+                            SqlCeCommand cmd = new SqlCeCommand(sql, connection, transaction);
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -105,7 +135,9 @@
         /// a new database step 11 inserts importBoreholesColumnes and step 40 then deletes it, so
         /// the setting ends up absent. myCommand swallows its own errors, so a failing step does
         /// not stop the steps after it. To add a step, add a case and a call here with an unused
-        /// code. A code that is already recorded is never run again on an existing database.
+        /// code. The case should add its SQL to the statements list and not call execute, so that
+        /// the step is applied and recorded as one unit. A code that is already recorded is never
+        /// run again on an existing database.
         /// </summary>
         public static void executeCommand()
         {
@@ -162,10 +194,12 @@
         }
         /// <summary>
         /// Runs step code at most once per database. It reads the DatabaseCommands rows with this
-        /// codeCommand, returns at once if any exist, and otherwise runs the matching case. Only
-        /// after the case finishes does it insert a (code, 1) row. Any exception is caught, so the
-        /// row is not written and the step is tried again on the next start. Statements the step
-        /// ran before the failure stay applied, because each execute call commits on its own.
+        /// codeCommand, returns at once if any exist, and otherwise runs the matching case. The
+        /// case collects its raw SQL, which then runs in one transaction together with the insert
+        /// of a (code, 1) row. Any exception is caught; the collected statements and the row are
+        /// then all absent, and the step is tried again from a clean state on the next start.
+        /// Work that a case does through other classes happens before that transaction and is not
+        /// undone by it.
         /// </summary>
         public static void myCommand(Int32 code)
         {
@@ -198,11 +232,15 @@
                 }
                 reader.Close();
                 connection.Close();
-                // Clears any row with this code before running the step, so that after a
-                // successful run the table holds only the single row inserted at the end.
-                DatabaseCommands.execute("delete from DatabaseCommands where codeCommand = " + code.ToString());
-                // A code with no matching case, such as 35, runs no statement but is still
-                // recorded as done by the insert after the switch.
+                // Everything added here runs after the switch, in this order and in one
+                // transaction. No transaction is open while a case runs, so the cases that call
+                // other classes do not compete with it for the same tables.
+                List<string> statements = new List<string>();
+                // Clears any row with this code first, so that after a successful run the table
+                // holds only the single row inserted at the end.
+                statements.Add("delete from DatabaseCommands where codeCommand = " + code.ToString());
+                // A code with no matching case, such as 35, adds no statement of its own but is
+                // still recorded as done by the insert after the switch.
                 switch (code)
                 {
                     case 1: //update Database
@@ -213,92 +251,92 @@
                         // four, so the table ends with exactly four rows. Step 31 and the
                         // charge-rule cleanup in step 23 match explosives by name, so these names
                         // matter.
-                        DatabaseCommands.execute("delete from Explosives");
-                        DatabaseCommands.execute("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Emulsion 1,25','1.25','bulk','0.5','3','1','0','100','0')");
-                        DatabaseCommands.execute("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Anfo 0,8','0.8','bulk','0.5','3','1','0','100','0')");
-                        DatabaseCommands.execute("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Booster 450','1.1','booster','0.23','0.45','0.05','0','100','0')");
-                        DatabaseCommands.execute("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Cartridge 3Kg','1.2','cartridge','0.5','3','0.1','0','100','0')");
+                        statements.Add("delete from Explosives");
+                        statements.Add("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Emulsion 1,25','1.25','bulk','0.5','3','1','0','100','0')");
+                        statements.Add("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Anfo 0,8','0.8','bulk','0.5','3','1','0','100','0')");
+                        statements.Add("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Booster 450','1.1','booster','0.23','0.45','0.05','0','100','0')");
+                        statements.Add("insert into Explosives([explosiveName],[density],[explosiveType],[length],[weight],[width],[price],[rws],[descount]) values ('Cartridge 3Kg','1.2','cartridge','0.5','3','0.1','0','100','0')");
                         break;
 
                     case 3: //configuration table deleting old settings and inserting the new one for windows compatibility
                         // Configuration rows carry their value in one of three columns,
                         // stringValue, floatValue or intValue. Each insert fills the column its
                         // setting uses and leaves the others empty or zero.
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('profileSelection','','',1)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('profileSelection','','',1)");
                         break;
                     case 4: //clean chargerule table
-                        DatabaseCommands.execute("delete from chargeRule");
+                        statements.Add("delete from chargeRule");
                         break;
                     case 6: //configuration table for ConfirmLengthBoreholesLaser y ConfirmLengthBoreholes
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('ConfirmLengthBoreholesLaser','','',1)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('ConfirmLengthBoreholes','','',1)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('ConfirmLengthBoreholesLaser','','',1)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('ConfirmLengthBoreholes','','',1)");
                         break;
                     case 7: //configuration table for own diameter radius
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('DiameterChoose','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('DiameterChoose','','',0)");
                         break;
                     case 8: //configuration table for sidebarinfo
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('sideBarInfo','100000111111111111111010011111111111111111111110000','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('sideBarInfo','100000111111111111111010011111111111111111111110000','',0)");
                         break;
                     case 9: //configuration table for bench solid triangulation
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('benchSolidTriangulation','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('benchSolidTriangulation','','',0)");
                         break;
                     case 10://configuration table for borehole info radio
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoRadio','','10',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoVAngle','','90',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoHAngle','','0',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoRadio','','10',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoVAngle','','90',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('boreholeInfoHAngle','','0',0)");
                         break;
                     case 11://configuration table for import parameters
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('importBoreholesColumnes','00000000000','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('importBoreholesColumnes','00000000000','',0)");
                         break;
                     case 12://configuration table for last values typed
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastSiteName','','',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastCountry','','',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastLocation','','',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastShotfirer','','',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastDBResponsible','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastSiteName','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastCountry','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastLocation','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastShotfirer','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastDBResponsible','','',0)");
                         // lastRockDensity starts with 2.7 in floatValue, while the other
                         // remembered values start with empty text.
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastRockDensity','','2.7',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('lastRockDensity','','2.7',0)");
                         break;
                     case 13: //configuration table for the company logo address
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('companyLogoAddress','','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('companyLogoAddress','','',0)");
                         break;
                     case 14: //configuration table for gridInterval()
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('gridInterval','','10',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('gridInterval','','10',0)");
                         break;
                     case 15: //configuration table for showGrid()
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('showGrid','','0',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('colorGrid','000000000','0',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('showGrid','','0',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('colorGrid','000000000','0',0)");
                         break;
                     case 16: // default geomechanical rock
-                        DatabaseCommands.execute("insert into geomechanical([name],[density],[compressive],[young],[rockFactor]) values ('Granite','2.5',150,50,'10')");
+                        statements.Add("insert into geomechanical([name],[density],[compressive],[young],[rockFactor]) values ('Granite','2.5',150,50,'10')");
                         break;
                     case 17://run for update some default values
-                        DatabaseCommands.execute("insert into drilling([diameter],[cost]) values (102,'7')");
+                        statements.Add("insert into drilling([diameter],[cost]) values (102,'7')");
                         break;
                     case 18://adding new parameters k alpha beta for the blasting predictor
                         // Inserts one named set of k, alpha and beta values for the attenuationLaw
                         // table.
-                        DatabaseCommands.execute("insert into attenuationLaw([name],[k],[alpha],[beta]) values ('Best Fit','1140','0.8','-1.6')");
+                        statements.Add("insert into attenuationLaw([name],[k],[alpha],[beta]) values ('Best Fit','1140','0.8','-1.6')");
                         break;
                     case 19: //configuration file for update attenuation law with zone
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('attenuationUseNorth','','',1)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('attenuationZone','','',29)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('attenuationUseNorth','','',1)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('attenuationZone','','',29)");
                         break;
                     case 20: //configuration file for update stemming 
                         // Inserts two rows that share the configName chargelimits but have
                         // different stringValue and floatValue, so code that reads this setting
                         // must expect more than one row.
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('chargelimits','255255255','10',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('chargelimits','255000000','100',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('chargelimits','255255255','10',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('chargelimits','255000000','100',0)");
                         break;
                     case 21: //configuration file for update electronic price
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('electronicprice','','10',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('electronicprice','','10',0)");
                         break;
                     case 22: //Updating default values for the descount from detonators
                         // Steps 22, 24, 25, 26, 28, 38 and 39 fill in only the cells that are
                         // null, so values that users have already entered are kept.
-                        DatabaseCommands.execute("update Detonators set descount = '0.0' where descount is  null");
+                        statements.Add("update Detonators set descount = '0.0' where descount is  null");
                         break;
                     case 23: //Removing charge rules with explosives that now does not exist so it does not crash the application
                         // The step has its own try/catch, so an error while reading or removing
@@ -358,7 +396,8 @@
                         break;
                     case 24:
                         // Errors are ignored here as well, so step 24 is recorded as done even if
-                        // the update fails.
+                        // the update fails. For that reason the update runs at once through
+                        // execute: in the statements list its failure would undo the record too.
                         try
                         {
                             DatabaseCommands.execute("update chargeRule set expCrushing = '0.0' where expCrushing is  null");
@@ -368,34 +407,34 @@
                         }
                         break;
                     case 25://Updating default values for the descount from Explosive
-                        DatabaseCommands.execute("update Explosives set descount = '0.0' where descount is  null");
+                        statements.Add("update Explosives set descount = '0.0' where descount is  null");
                         break;
                     case 26://Updating default values for the crushing from Explosive
-                        DatabaseCommands.execute("update Explosives set crushing = '0.0' where crushing is  null");
+                        statements.Add("update Explosives set crushing = '0.0' where crushing is  null");
                         break;
                     case 27: // add column for stemming first color
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('firstrowstemmingcolor','00000000000','',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('firstrowstemmingcolor','00000000000','',0)");
                         break;
                     case 28://Updating default values for the RWS from Explosive
-                        DatabaseCommands.execute("update Explosives set rws = 100 where rws is null");
+                        statements.Add("update Explosives set rws = 100 where rws is null");
                         break;
                     case 29: //new configurations for relief offset for burden and tolerances
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('idealBurdenBorehole','','3',0)");
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('toleranceBorehole','','20',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('idealBurdenBorehole','','3',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('toleranceBorehole','','20',0)");
                         break;
                     case 30: //new configurations for crest and toe size tolerances
-                        DatabaseCommands.execute("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('crestandtoesize','','0.1',0)");
+                        statements.Add("insert into Configurations([configName], [stringValue], [floatValue], [intValue]) values ('crestandtoesize','','0.1',0)");
                         break;
                     case 31: // change DECK name explosive to DECK2 because os forbidden characters
                         // Renames the explosive in both Explosives and chargeRule, so rules that
                         // refer to it by expName still match the explosive after the change.
-                        DatabaseCommands.execute("update Explosives set explosiveName = 'DECK2' where explosiveName = 'DECK'");
-                        DatabaseCommands.execute("update chargeRule set expName = 'DECK2' where expName = 'DECK'");
+                        statements.Add("update Explosives set explosiveName = 'DECK2' where explosiveName = 'DECK'");
+                        statements.Add("update chargeRule set expName = 'DECK2' where expName = 'DECK'");
                         break;
                     case 32:
                         // Copies each drilling row's diameter into its name column. The statement
                         // has no where clause, so it applies to every row.
-                        DatabaseCommands.execute("update drilling set name = [diameter]");
+                        statements.Add("update drilling set name = [diameter]");
                         break;
                     case 33:
                         DatabaseInserction.updateMacAndCPU();
@@ -403,28 +442,28 @@
                     case 34:
                         // Sets gramature to 0 on every detonator. Existing values are overwritten
                         // too, because the statement has no null check.
-                        DatabaseCommands.execute("update Detonators set gramature = '0'");
+                        statements.Add("update Detonators set gramature = '0'");
                         break;
                     // Steps 36 and 37 run the same delete. When 37 follows 36 it matches no rows,
                     // which has no effect.
                     case 36:
-                        DatabaseCommands.execute("delete from json where name = 'printOptions'");
+                        statements.Add("delete from json where name = 'printOptions'");
                         break;
                     case 37:
-                        DatabaseCommands.execute("delete from json where name = 'printOptions'");
+                        statements.Add("delete from json where name = 'printOptions'");
                         break;
                     case 38:
-                        DatabaseCommands.execute("update geomechanical set compressiveStrength = '241' where compressiveStrength is null");
-                        DatabaseCommands.execute("update geomechanical set confined = '4.2' where confined is null");
-                        DatabaseCommands.execute("update geomechanical set tensile = '39.3' where tensile is null");
-                        DatabaseCommands.execute("update geomechanical set poisson = '0.25' where poisson is null");
+                        statements.Add("update geomechanical set compressiveStrength = '241' where compressiveStrength is null");
+                        statements.Add("update geomechanical set confined = '4.2' where confined is null");
+                        statements.Add("update geomechanical set tensile = '39.3' where tensile is null");
+                        statements.Add("update geomechanical set poisson = '0.25' where poisson is null");
                         break;
                     case 39:
-                        DatabaseCommands.execute("update Explosives set VoD = '3000' where VoD is null");
+                        statements.Add("update Explosives set VoD = '3000' where VoD is null");
                         break;
                     case 40:
                         // Removes the importBoreholesColumnes setting that step 11 inserts.
-                        DatabaseCommands.execute("delete from Configurations where configName = 'importBoreholesColumnes'");
+                        statements.Add("delete from Configurations where configName = 'importBoreholesColumnes'");
                         break;
                     case 41:
                         // Stores the server address setting through DatabaseUpdate instead of a
@@ -432,7 +471,7 @@
                         DatabaseUpdate.updateConfiguration("serverAddress", 0, "https://server.blastdesign.example", 0);
                         break;
                     case 42:
-                        DatabaseCommands.execute("delete from ErrorControl");
+                        statements.Add("delete from ErrorControl");
                         break;
                     case 43: //aspect ratio
                         DatabaseUpdate.updateConfiguration("lineAspect",1,"",0);
@@ -476,8 +515,10 @@
 
                 }
                 // Reached only when the case finished without throwing. This row is what makes the
-                // check at the top of the method skip the step on later starts.
-                DatabaseCommands.execute("insert into DatabaseCommands(codeCommand,executed) values(" + code.ToString() + ",1)");
+                // check at the top of the method skip the step on later starts, so it is committed
+                // together with the statements of the step.
+                statements.Add("insert into DatabaseCommands(codeCommand,executed) values(" + code.ToString() + ",1)");
+                DatabaseCommands.executeTogether(statements);
 
             }
             catch
